Text decoded through a font's Differences array loses characters. When a glyph name stands for several characters, such as a ligature, only the first reaches CharMap, so copied or searched text is missing letters. A name for one character above 0xFFFF also comes out as two unrelated chars.

Decoded text should contain every character a glyph name stands for. The code's width should be shared evenly between them, with a surrogate pair counting as one character. Later assignments, including ToUnicode, must still replace the whole entry, and replacements must convert every character. CharMap should still hold the first character.

The loss happens in ReadDifferences. CodeMapping.FromGlyphName returns an int array, and the present code takes c[0] and throws the rest away, with a comment that says as much. CharMap holds one int per code, so at that point there is nowhere to put a second or third value.

DecodeText then has no means of recovering what was dropped. It reads one value per byte and emits either one char or, for anything outside the char range, two chars taken from the high and low 16 bits. A three-letter ligature comes out as its first letter, carrying the width of the whole glyph. That is harmful for search and copy, because the result looks plausible and is still wrong.

A second fault sits on the same assignment. Values above 0xFFFF in CharMap are read as two packed UTF-16 units, but the glyph name result is described as code points. A plain code point such as 0x1F600 stored as it stands is therefore misread. I infer that FromGlyphName can return such values; if it never does, handling them costs nothing.

Take a name that resolves to 0x66, 0x66, 0x69 on a code whose width is 0.9. Today CharMap gets 0x66, and DecodeText returns "f" with widths [0.9]. With the new lines CharMap still gets 0x66, but the full list is kept beside it, and DecodeText returns "ffi" with about 0.3 for each letter.

Now take a name that resolves to the single value 0x1F600 with width 1. Today the shift gives a lead of 0x0001 and the cast gives a trail of 0xF600. That is not a surrogate pair, so the output is two meaningless chars with 0.5 each. With the new lines the value is stored as 0xD83DDE00, which DecodeText recognises as a valid pair and emits with [1, 0].

I could pack extra characters into the existing int, since two 16-bit units already fit there. That covers two-letter ligatures and fails on three, and it changes what CharMap holds for codes that other readers probably look up. A private side table keyed by code, filled only when a name gives more than one value, keeps CharMap's first value as it is now. Most fonts never put anything in it.

The danger of a side table is staleness. The class works on the rule that the last assignment to a code wins, and a leftover list would break it. So I want one method, StoreValues, that writes the first value to CharMap and either records the list or removes the old one. ReadEncoding, ReadDifferences, LoadLookupTable and ApplyReplacements all assign through it.

The explicit removal matters most for ToUnicode. Suppose the glyph name gives "ffi" and the ToUnicode map says the same code is just "f". The first values are identical, so no comparison of CharMap against the list could reveal that the entry has been replaced. Dropping the list at the moment of assignment is the only reliable signal, and it keeps ToUnicode in charge of the codes it supplies.

CharMap is also probably written by derived classes that know nothing of the new table. For those, GetValues trusts a list only while its first value still equals what CharMap holds, and otherwise falls back to the CharMap value alone. One gap remains: a direct write of the same first character leaves the list in force. That is worth checking in the derived fonts, though the result there would be the glyph name's own reading.

For widths I follow the convention already in DecodeText, where an ordinary two-char value gets half the width each and a surrogate pair gets the full width followed by zero. The natural extension is to divide the width by the number of values, then apply the existing rules to each share. A list of "f" and an astral character with width 1 gives [0.5, 0.5, 0]. With a single value the divisor is 1, so the division does not move the widths for any existing single entry.

The total advance of a code stays the same apart from float rounding, which matters to anything that sums widths to position text. There is still exactly one width per char, so the array and the string stay the same length. GetWidth is still called once per byte with the code and the CharMap value. For a single astral character that second argument is now the packed form, the same form a ToUnicode pair takes, so I should check that GetWidth does not depend on the raw code point.

ApplyReplacements needs attention too. It converts the CharMap value alone, so a list left unconverted would stop matching and be ignored, and the extra letters would vanish again. Running the same conversion over every value and storing the result keeps them together. A null or empty conversion still leaves that particular value alone. The cast to char still cuts a packed pair down to its low unit, as it does today; I leave that limitation as it is, because changing it would alter results for pairs from other sources.

The conversion of code points into packed form belongs at the glyph name boundary and nowhere else. DecodeText cannot tell a raw 0x1F600 from a packed pair of 0x0001 and 0xF600, so guessing there could change what a ToUnicode entry means. In ReadDifferences the origin is known. Only values from 0x10000 to 0x10FFFF are rewritten, which is the range char.ConvertFromUtf32 accepts above the 16-bit values, so it cannot throw here.

Tests should pin the two examples above, both text and widths, and a list that mixes an ordinary letter with an astral one. They should also cover a ToUnicode entry that replaces a ligature with its own first letter, a code listed twice in Differences where the second name is a single character, and a replacement that converts every letter of a ligature. A font with only single-character names, none above 0xFFFF, should give the same text and widths as before.

@@ -4,7 +4,9 @@
  * from the host, which ReadWidths consults for MissingWidth. LoadFeatures fills CharMap from the
  * Encoding entry, using a base table plus any Differences. LoadLookupTable then overwrites
  * whichever codes the ToUnicode map supplies, so whichever runs last wins for shared codes.
- * DecodeText reads CharMap and the widths that ReadWidths stored.
+ * A glyph name that stands for several characters keeps all of them in GlyphSequences, while
+ * CharMap holds the first. Assignments in this class go through StoreValues, which replaces both.
+ * DecodeText reads CharMap, GlyphSequences and the widths that ReadWidths stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 class FontGlyphMap : FontBase
 {
+    // All values of each code whose glyph name stands for more than one character, in the same form
+    // as CharMap values. Codes with a single value are not listed here.
+    private readonly Dictionary<int, int[]> GlyphSequences = new Dictionary<int, int[]>();
+
     internal FontGlyphMap(Host host)
         : base(host)
     {
@@ -22,7 +28,7 @@
     /// <summary>
     /// Each value is converted through ByteConverter2; a one-byte result is stored as is and two
     /// bytes combine little-endian, so {0x41, 0x02} gives 0x0241. A null or empty result leaves the
-    /// entry unchanged.
+    /// entry unchanged. When a code stands for several characters, each is converted on its own.
     /// </summary>
     protected void ApplyReplacements(String differences)
     {
@@ -30,12 +36,17 @@
         int j = 0;
         while (j < keys.Length)
         {
-            char c = (char)CharMap[keys[j]];
-            byte[] b = ByteConverter2.Convert(c, differences);
-            if (b != null && b.Length != 0)
-            {
-                CharMap[keys[j]] = (b.Length == 1) ? b[0] : (b[0] + (b[1] << 8));
-            }
+            int[] values = GetValues(keys[j]);
+            for (int k = 0; k < values.Length; k++)
+            {
+                char c = (char)values[k];
+                byte[] b = ByteConverter2.Convert(c, differences);
+                if (b != null && b.Length != 0)
+                {
+                    values[k] = (b.Length == 1) ? b[0] : (b[0] + (b[1] << 8));
+                }
+            }
+            StoreValues(keys[j], values);
             j++;
         }
     }
@@ -83,13 +94,14 @@
 
         for (int j = 0; j < 256; j++)
         {
-            CharMap[j] = baseEncodingChars[j];
+            StoreValues(j, baseEncodingChars[j]);
         }
     }
 
     /// <summary>
     /// A number sets the current code and each following name fills it and advances. For example,
-    /// [32 /space /A 65 /B] maps 32, 33 and 65. An unresolved name still advances the code.
+    /// [32 /space /A 65 /B] maps 32, 33 and 65. An unresolved name still advances the code. A name
+    /// that stands for several characters, such as a ligature, keeps all of them for its code.
     /// </summary>
     protected virtual void ReadDifferences(ArrayObject differences)
     {
@@ -106,12 +118,31 @@
                 int[] c = CodeMapping.FromGlyphName(ColorTables.DecodeName(((ColorTables)obj).ToString()));
                 if (c != null && c.Length != 0)
                 {
-                    // Only the first code point of a multi-value glyph result is kept.
-                    CharMap[currentNumber] = c[0];
+                    StoreValues(currentNumber, ToMapValues(c));
                 }
                 currentNumber++;
             }
         }
+    }
+
+    /// <summary>
+    /// Code points above 0xFFFF become a surrogate pair packed into one value, the form DecodeText
+    /// expects, so 0x1F600 gives 0xD83DDE00. Everything else is copied as is.
+    /// </summary>
+    private static int[] ToMapValues(int[] codePoints)
+    {
+        int[] values = new int[codePoints.Length];
+        for (int j = 0; j < codePoints.Length; j++)
+        {
+            int value = codePoints[j];
+            if (value > char.MaxValue && value <= 0x10FFFF)
+            {
+                String units = char.ConvertFromUtf32(value);
+                value = (units[0] << 16) | units[1];
+            }
+            values[j] = value;
+        }
+        return values;
     }
 
     /// <summary>
@@ -145,6 +176,10 @@
         return true;
     }
 
+    /// <summary>
+    /// A code supplied by the ToUnicode map loses every character its glyph name gave it, even when
+    /// both start with the same one. Returns false when no map could be built.
+    /// </summary>
     protected Boolean LoadLookupTable()
     {
         ContentStream toUnicode = (ContentStream)PageSource.ResolveStream(Dictionary.Get(ColorTables.ToUnicode));
@@ -157,12 +192,44 @@
             for (int j = 0; j < keys.Length; j++)
             {
                 int value = map[keys[j]];
-                CharMap[keys[j]] = value;
+                StoreValues(keys[j], value);
             }
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Replaces everything known about a code. CharMap gets the first value, and the whole list is
+    /// kept only when there is more than one. At least one value is required.
+    /// </summary>
+    private void StoreValues(int code, params int[] values)
+    {
+        CharMap[code] = values[0];
+        if (values.Length > 1)
+        {
+            GlyphSequences[code] = values;
+        }
+        else
+        {
+            GlyphSequences.Remove(code);
+        }
+    }
+
+    /// <summary>
+    /// Returns all values of a code, or just its CharMap value when it has no list. A list whose
+    /// first value differs from CharMap is out of date, because CharMap was written directly.
+    /// </summary>
+    private int[] GetValues(int code)
+    {
+        int first = CharMap[code];
+        int[] values;
+        if (GlyphSequences.TryGetValue(code, out values) && values[0] == first)
+        {
+            return values;
+        }
+        return new int[] { first };
     }
 
     /// <summary>
@@ -195,7 +262,8 @@
     /// <summary>
     /// Each byte is one code, and values up to 0xFFFF become one char. Larger values hold two
     /// UTF-16 units, high and low 16 bits, so widths stay one per char. A valid surrogate pair gets
-    /// [w, 0], for example 0xD83DDE00 gives D83D and DE00. Any other pair gets [w/2, w/2].
+    /// [w, 0], for example 0xD83DDE00 gives D83D and DE00. Any other pair gets [w/2, w/2]. A code
+    /// with several values emits them all, and w is then an equal share of the code's width.
     /// </summary>
     public override String DecodeText(byte[] bytes, out float[] widths)
     {
@@ -204,30 +272,36 @@
         List<float> renderWidths = new List<float>();
         for (int i = 0; i < bytes.Length; i++)
         {
-            int scalarValue = CharMap[(int)bytes[i]];
-            float w = GetWidth((int)bytes[i], scalarValue);
-            if (scalarValue >= char.MinValue && scalarValue <= char.MaxValue)
-            {
-                result.Append((char)scalarValue);
-                renderWidths.Add(w);
-            }
-            else
-            {
-                char lead = (char)(scalarValue >> 16);
-                char trail = (char)scalarValue;
-                if(char.IsHighSurrogate(lead) && char.IsLowSurrogate(trail))
+            int code = (int)bytes[i];
+            int[] values = GetValues(code);
+            float w = GetWidth(code, CharMap[code]);
+            // Sharing the width keeps the total advance of the code the same.
+            w /= values.Length;
+            foreach (int scalarValue in values)
+            {
+                if (scalarValue >= char.MinValue && scalarValue <= char.MaxValue)
                 {
+                    result.Append((char)scalarValue);
                     renderWidths.Add(w);
-                    renderWidths.Add(0);
                 }
                 else
                 {
-                    renderWidths.Add(w / 2);
-                    renderWidths.Add(w / 2);
+                    char lead = (char)(scalarValue >> 16);
+                    char trail = (char)scalarValue;
+                    if(char.IsHighSurrogate(lead) && char.IsLowSurrogate(trail))
+                    {
+                        renderWidths.Add(w);
+                        renderWidths.Add(0);
+                    }
+                    else
+                    {
+                        renderWidths.Add(w / 2);
+                        renderWidths.Add(w / 2);
+                    }
+
+                    result.Append(lead);
+                    result.Append(trail);
                 }
-
-                result.Append(lead);
-                result.Append(trail);
             }
         }
 
